When a passive asset loads with rewards but no reward operator, the errors give only the passive's name, not the asset that needs fixing. A passive granting only levels is told its experience reward is unobtainable. Every load error should identify both passive and asset, and level and experience should each get their own message, so designers can go straight to the wrong setting.

The load check writes its errors for whoever edits passive assets, and the wording falls short in two ways. The IsChangingAsset error carries only this.name, with no hint of which passive is involved. The reward errors do the opposite: they print the passive's name through EnumStringEx.ToLogString and leave the asset out. Name comes from OnTrigger.Name, a value set inside the asset, so two assets that hold the same one by mistake produce identical reward errors, and nothing in the text tells them apart.

The second fault is plainly misleading. Level and experience share one condition, RewardLevel != 0 || RewardExperience != 0, and the only message behind it speaks of the experience reward. With RewardLevel at 1 and RewardExperience at 0, the designer reads that 경험치 보상 cannot be obtained and goes looking for a field that is empty. With the two checked apart, that asset gets a single error naming 레벨 보상. With RewardLevel at 1 and RewardExperience at 50, today's single error becomes two, one for each reward. With 0 and 50, there is still exactly one error and it is still about experience.

For identification I want one small private helper that builds the passive's name followed by the asset name in brackets, used by all the errors touched here. Writing both parts into each message would work too, but that repetition makes it easy for one message to drift from the rest. I prefer a method to a local variable at the top of OnLoadData, because the label is then only built when there is something to report. Each message passes the label as the single format argument, which is how the IsChangingAsset error already hands over this.name, so no new form of Log.Error is needed and the asset name never becomes part of the format string.

I considered keeping one branch and rewording it to say "level or experience". That would stop the text from being wrong, but the designer would still have to open the asset to learn which value is set, while potions, relics and currencies each get a precise message. Separate checks bring level and experience in line with them. The comment saying the two count as one reward kind stops being true, so it has to change as well.

The conditions for potions, relics and currencies stay as they are, and so does the order of the messages, with level placed just before experience. Nothing about granting rewards is affected; only log text and the number of errors in the combined case differ. Anything that matches these log lines by their exact text would notice, which is probably nobody but still worth checking. A test should pin the three level and experience combinations above, the silent case where both are 0, and the presence of the asset name in each error.

@@ -201,6 +201,15 @@
         public int TID { get { return BitConvert.Enum32ToInt(Name); } }
         public PassiveNames Name { get { return OnTrigger.Name; } }
 
+        /// <summary>
+        /// Names both the passive and its asset file, since several assets can carry the same
+        /// passive name by mistake.
+        /// </summary>
+        private string GetLogLabel()
+        {
+            return "패시브 " + EnumStringEx.ToLogString(Name) + "(" + this.name + ")";
+        }
+
         public override void OnLoadData()
         {
             base.OnLoadData();
@@ -208,7 +217,7 @@
             // Logs an error when the trigger data was saved with IsChangingAsset still enabled.
             if (OnTrigger.IsChangingAsset)
             {
-                Log.Error("Asset의 IsChangingAsset 변수가 활성화되어있습니다. {0}", this.name);
+                Log.Error("{0}의 IsChangingAsset 변수가 활성화되어있습니다.", GetLogLabel());
             }
 
             // Warns only when both triggers are None, since a passive that fires on either trigger
@@ -224,24 +233,29 @@
             {
                 if (OnTrigger.RewardPotions != null && OnTrigger.RewardPotions.Length > 0)
                 {
-                    Log.Error("패시브(" + EnumStringEx.ToLogString(Name) + ")의 보상 조건 연산자가 설정되지 않아 물약 보상을 얻을 수 없습니다.");
+                    Log.Error("{0}의 보상 조건 연산자가 설정되지 않아 물약 보상을 얻을 수 없습니다.", GetLogLabel());
                 }
 
                 if (OnTrigger.RewardRelics != null && OnTrigger.RewardRelics.Length > 0)
                 {
-                    Log.Error("패시브(" + EnumStringEx.ToLogString(Name) + ")의 보상 조건 연산자가 설정되지 않아 유물 보상을 얻을 수 없습니다.");
+                    Log.Error("{0}의 보상 조건 연산자가 설정되지 않아 유물 보상을 얻을 수 없습니다.", GetLogLabel());
                 }
 
                 if (OnTrigger.RewardCurrencies != null && OnTrigger.RewardCurrencies.Length > 0)
                 {
-                    Log.Error("패시브(" + EnumStringEx.ToLogString(Name) + ")의 보상 조건 연산자가 설정되지 않아 재화 보상을 얻을 수 없습니다.");
-                }
-
-                // Level and experience are treated as one reward kind: a nonzero value in either
-                // triggers the experience error.
-                if (OnTrigger.RewardLevel != 0 || OnTrigger.RewardExperience != 0)
-                {
-                    Log.Error("패시브(" + EnumStringEx.ToLogString(Name) + ")의 보상 조건 연산자가 설정되지 않아 경험치 보상을 얻을 수 없습니다.");
+                    Log.Error("{0}의 보상 조건 연산자가 설정되지 않아 재화 보상을 얻을 수 없습니다.", GetLogLabel());
+                }
+
+                // Level and experience are separate reward kinds: each nonzero value gets its own
+                // error, so the message always names the field that is actually set.
+                if (OnTrigger.RewardLevel != 0)
+                {
+                    Log.Error("{0}의 보상 조건 연산자가 설정되지 않아 레벨 보상을 얻을 수 없습니다.", GetLogLabel());
+                }
+
+                if (OnTrigger.RewardExperience != 0)
+                {
+                    Log.Error("{0}의 보상 조건 연산자가 설정되지 않아 경험치 보상을 얻을 수 없습니다.", GetLogLabel());
                 }
             }
         }
